The upgrade XML reader repeats the same lookup three times: it builds the same language path, selects a node, checks it for null and copies its text, once each for title, description and new-version text. Supporting another translated field means copying that block again, and the three copies can drift apart. The constructor also guards parsing with a flag that is always false when it is checked. The parser should read each translated field one way, with the constructor simply parsing. Results must not change, including when an element or the file is missing or a lookup fails.

Today `ParseUpgradeXML` loads the document and then runs three nearly identical blocks. Each block concatenates `"/HPSA_Upgrade/Translations/"`, `SharedCommon.UILanguage` and a fixed element name (`/title`, `/description`, `/newVersionText`). It calls `SelectSingleNode` on the document element and, if the node is not null, stores its `InnerText` in one of the private fields. Only the element name and the target field differ between the blocks. The repetition is the weakness: a fourth translated string would mean a fourth copy, and a typo in one prefix would break one field without any sign.

I plan to pull the lookup into a private static helper. It takes the loaded `XmlDocument` and an element name and returns the node's inner text, or null when the node is absent. The three blocks become three assignments. I keep the XPath absolute and built exactly as before, the prefix plus the language plus a slash plus the element name, so the query string for each field is the same as it is now.

The code suggests another route: select the language node once and then look up `title`, `description` and `newVersionText` relative to it. I am not taking it, because it changes behaviour in edge cases. If `UILanguage` is null, the current concatenation gives `/HPSA_Upgrade/Translations//title`, a descendant search that can still find a node. A single language-node query would end up as `/HPSA_Upgrade/Translations/`, which is not valid XPath, so it would throw and leave every field null. Keeping one absolute query per field avoids that difference. The helper also reads `SharedCommon.UILanguage` on every call, just as each block does now.

With this change each field is always assigned, where today a field is assigned only when its node exists. That is equivalent, because the fields start null and parsing runs once per instance from the constructor. Assigning null over null changes nothing. The order of the three lookups stays title, description, version. If the second lookup throws, the title is already stored and the other two stay null, the same partial result the empty `catch` produces now. The `File.Exists` check, `XmlResolver = null` and the swallowing `catch` are untouched.

The constructor is the second simplification. `_hasParsed` is an instance field initialised to false, and the constructor tests `!_hasParsed` before anything can set it, so the test is always true and the flag is never read anywhere else in the class. I remove the field and the guard and let the constructor call `ParseUpgradeXML()` directly. The summary comment about parsing on construction stays true. The comment on the lookups that describes the absolute XPath and says a missing node leaves the field null also stays accurate, because the helper returns null in that case.

An example: `UILanguage` is "en" and the file has `title` and `description` under `en` but no `newVersionText`. Today `NewHPSATitle` and `NewHPSADescription` return those texts and `NewHPSAVersion` returns null. With the helper, the third call queries `/HPSA_Upgrade/Translations/en/newVersionText`, gets no node, returns null, and the properties return exactly the same three values. If `UILanguage` is "de" and the file has only an `en` section, all three queries miss and all three properties are null, as before.

Nothing outside the class should need to change. The public properties `NewHPSATitle`, `NewHPSADescription` and `NewHPSAVersion` and the parameterless constructor keep their names and results. The helper is private and static and uses only `XmlDocument`, `XmlNode` and `SharedCommon`, which the file already uses.

A test should pin down the three cases above: a full `en` section, a section missing one element, and an absent language section. Each should check that the properties return the expected strings or nulls. It would also be worth a case with malformed XML, to confirm every property stays null when the load fails. If practical, there should be a case where `UILanguage` is null, showing the descendant-style query still behaves as it does today.

@@ -19,19 +19,13 @@
         private string _newHPSATitleInXML;
         private string _newHPSAVersion;
         private string _newHPSADescription;
-        private bool _hasParsed = false;
 
         /// <summary>
         /// Parsing happens on construction, so SharedCommon.UILanguage must already be set.
         /// </summary>
         public UpgradeXMLParser()
         {
-            if (!_hasParsed)
-            {
-                //call ParseUpgradeXML() to invoke the parser
-                ParseUpgradeXML();
-                _hasParsed = true;
-            }
+            ParseUpgradeXML();
         }
 
         private void ParseUpgradeXML()
@@ -52,26 +46,9 @@
                     // Each lookup is an absolute XPath, such as
                     // /HPSA_Upgrade/Translations/en/title when UILanguage is "en"; a missing node
                     // leaves that field null.
-                    XmlNode titleNode = upgrageXML.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/"
-                        + SharedCommon.UILanguage + "/title");
-                    if (titleNode != null)
-                    {
-                        _newHPSATitleInXML = titleNode.InnerText;
-                    }
-
-                    XmlNode titleDescriptionNode = upgrageXML.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/"
-                        + SharedCommon.UILanguage + "/description");
-                    if (titleDescriptionNode != null)
-                    {
-                        _newHPSADescription = titleDescriptionNode.InnerText;
-                    }
-
-                    XmlNode verNode = upgrageXML.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/"
-                        + SharedCommon.UILanguage + "/newVersionText");
-                    if (verNode != null)
-                    {
-                        _newHPSAVersion = verNode.InnerText;
-                    }
+                    _newHPSATitleInXML = ReadTranslatedText(upgrageXML, "title");
+                    _newHPSADescription = ReadTranslatedText(upgrageXML, "description");
+                    _newHPSAVersion = ReadTranslatedText(upgrageXML, "newVersionText");
                 }
             }
             catch { }
@@ -91,5 +68,20 @@
         {
             get { return _newHPSAVersion; }
         }
+
+        /// <summary>
+        /// Returns the text of the named element under the current UILanguage's translation,
+        /// or null when that element is absent.
+        /// </summary>
+        private static string ReadTranslatedText(XmlDocument upgradeXML, string elementName)
+        {
+            XmlNode node = upgradeXML.DocumentElement.SelectSingleNode("/HPSA_Upgrade/Translations/"
+                + SharedCommon.UILanguage + "/" + elementName);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
     }
     }
